The Vector2Int Min node gives back only the combined vector. A graph that needs to know which input set the limit on each axis has to compare the result with both inputs again, and it cannot do that reliably when an input is disconnected and the node falls back on a value it already holds. The node should also offer, as a second Vector2Int output, where each component came from: -1 for lhs, 1 for rhs, 0 when both are equal. The existing result must stay as it is, and the tooltip should explain the new output.

Today the node computes `Vector2Int.Min(local_lhs, local_rhs)`, stores it in `retValue`, and hands that out through the `result` plug. The minimum is taken per axis, so the returned vector is often a mixture: one component from lhs and the other from rhs. That mixture is the whole point of the operation, but the information about how it was mixed is lost as soon as the call returns. Nothing else in the node records it.

A graph author can try to recover it by comparing the result with the inputs downstream. That takes extra nodes for something this node already has at hand. It is also not dependable, because the header comment says an inactive socket leaves its local field as it was and the held value is used again. In that situation one operand lives only inside this node, so there may be no upstream value to compare with. The node itself is the one place where both operands actually used are certainly known.

So I want a second output computed in `Execute`, from the same `local_lhs` and `local_rhs` that feed the minimum. I considered deriving it lazily when the plug is read, but those two fields are public and could change between execution and reading, which would let the source describe different operands from the ones behind `retValue`. Storing both values side by side in `Execute` keeps them a matching pair. It also follows how the present result works: computed once, stored in a field, returned by a small getter.

For the shape of the output, one Vector2Int fits best. There are exactly two components to describe, and the class already declares Vector2Int as its plug type through `GlyphSupportsPlug`, so I don't need to bring in another type. Two separate integer or boolean outputs would need that, and a boolean could not express a tie without picking a side arbitrarily. The new plug attribute copies the arguments of the existing one, except for the getter name and the text "Source". That text takes the position where the current plug has "Vector2Int", which is probably its label; how it appears in the editor still has to be checked.

Equality deserves its own value. If lhs and rhs agree on an axis, neither one is the limit, and reporting lhs just because it comes first would mislead a graph that branches on it. I use -1 for lhs, 0 for equal and 1 for rhs, which reads like the sign of lhs minus rhs. I don't actually subtract, though: with int components far apart, such as the smallest int against a positive number, the difference overflows and the sign flips. Two plain comparisons in a helper avoid that, and named constants keep the numbers from being scattered about.

Take lhs (1, 5) and rhs (3, 2), the example already in the comment above the computation. The present lines give (1, 2) and nothing more. With the new lines the result is still (1, 2), and the source is (-1, 1): x came from lhs, y from rhs. With lhs (4, 7) and rhs (4, 9) the result is (4, 7) both before and after, and the source is (0, -1), since x is a tie and y is smaller in lhs. Looking at (4, 7) alone, one could not tell that x was shared.

The state before the first execution needs a thought. The header says that reading the result early returns whatever `retValue` already holds, and I give the new output the same rule through its own field. In a fresh node that field is (0, 0), meaning equal, which agrees with two operands that are both at their default. If a saved graph restores a non-zero `retValue`, the source would still be (0, 0) until the node executes once. I accept that, since the two outputs agree from the first execution onward, and I state the rule in the header.

Ordering matters in the same way it does for the current result. The comment there explains that the value is stored before control passes to `base.Execute`, so that later readers see the new one. The source has to be written before that call as well, otherwise a following node could read a fresh minimum beside a stale source. The comment speaks only of the result plug, so I extend it to cover both.

Compatibility is simple: the minimum call, `retValue`, the `result` plug and `ResultGetData` keep their names and behaviour, and no input is added. What people will notice is one more output on the node and one more paragraph in the tooltip, placed after the rhs entry. Whether the node's drawn size accommodates another plug by itself is something to look at in the editor.

Tests should pin the mixed case and the tie above, plus the mirrored operands, where (3, 2) against (1, 5) must give source (1, -1). A case with `int.MinValue` against a positive number guards the comparison against being turned into a subtraction. One more should execute with an inactive socket and a held value, and check that the source refers to that held value. Every one of them should also assert the result itself, so that the existing output stays fixed.

@@ -3,6 +3,11 @@
  * retValue, which ResultGetData returns for the result plug. Both inputs are optional. An inactive
  * socket leaves its local field as it was, so the value already held in that field is used again.
  * Reading the result before any Execute returns whatever retValue already holds.
+ *
+ * The resultSource plug tells, for each component, which input supplied it: sourceLhs, sourceRhs, or
+ * sourceEqual when both inputs hold the same value. Execute stores it in retSource next to retValue,
+ * from the same two local fields, so a value that was held counts just like a fresh one. Reading it
+ * before any Execute returns whatever retSource already holds.
  */
 using UnityEngine;
 
@@ -12,7 +17,8 @@
 {
     [GlyphSupportsPlug(typeof(Vector2Int), typeof(Vector2Int))]
 
-    // returns Vector2Int
+    // returns Vector2Int (result)
+    // returns Vector2Int (resultSource, one source number per component)
 
     [GlyphSupportsSocket(typeof(Vector2Int))]
 
@@ -35,6 +41,15 @@
 
         public Vector2Int retValue;
 
+        // Where each component of retValue came from, as one of the source numbers below.
+        public Vector2Int retSource;
+
+        // --- Source numbers ---
+
+        public const int sourceLhs = -1;
+        public const int sourceEqual = 0;
+        public const int sourceRhs = 1;
+
         // --- Sockets ---
 
         [GlyphDataSocket(typeof(Vector2Int), true, "lhs", null, false, true, false)]
@@ -47,6 +62,9 @@
 
         [GlyphDataPlug(typeof(Vector2Int), "ResultGetData", true, "Vector2Int", false, false)]
         public GlyphDataPlug result;
+
+        [GlyphDataPlug(typeof(Vector2Int), "ResultSourceGetData", true, "Source", false, false)]
+        public GlyphDataPlug resultSource;
 
         // --- Node methods ---
 
@@ -67,14 +85,43 @@
             // (1, 2).
             retValue = Vector2Int.Min(local_lhs, local_rhs);
 
-            // The result is stored before control passes to the base execution step, so anything
-            // that reads the result plug afterwards sees the new value.
+            // The same example gives the source (-1, 1): x came from lhs and y came from rhs.
+            retSource = new Vector2Int(
+                GetComponentSource(local_lhs.x, local_rhs.x),
+                GetComponentSource(local_lhs.y, local_rhs.y));
+
+            // The result and its source are stored before control passes to the base execution
+            // step, so anything that reads either plug afterwards sees the new values.
             return base.Execute(addl);
         }
 
         public object ResultGetData()
         {
             return retValue;
+        }
+
+        public object ResultSourceGetData()
+        {
+            return retSource;
+        }
+
+        // --- Helpers ---
+
+        // Tells which of two components is the smaller one. The values are compared directly rather
+        // than subtracted, because the difference of two distant ints can overflow.
+        private static int GetComponentSource(int lhsComponent, int rhsComponent)
+        {
+            if (lhsComponent < rhsComponent)
+            {
+                return sourceLhs;
+            }
+
+            if (rhsComponent < lhsComponent)
+            {
+                return sourceRhs;
+            }
+
+            return sourceEqual;
         }
 
         // Tooltip
@@ -84,6 +131,8 @@
             return "Vector2Int Vector2Int.Min(Vector2Int lhs, Vector2Int rhs)\r\n" + "\r\n" + "Returns a vector that is made from the smallest components of two vectors.\r\n" +
                 "\r\nlhs" +
                 "\r\nrhs" +
+                "\r\n" +
+                "\r\nSource tells where each component came from: -1 for lhs, 1 for rhs, 0 when both are equal." +
                 "\r\n";
         }
     }
